Requesting POI details through the map service does nothing useful today. A successful detail answer is dropped, and only a failure produces a toast. Shared code has no way to show a place's details after a user picks it from the list. A successful detail answer should be published through MessagingCenter, the same way list results are, and a missing result should be reported rather than crash.

Detail searches start in startPoiDetailSearch, which passes the uid to the shared _poiSearch. The answer comes back through OnGetPoiDetailResult. That callback only checks whether p0.Error differs from SearchResult.ERRORNO.NoError and shows the "抱歉，未找到结果" toast if so. The success branch is missing, so a found POI never reaches any subscriber. The doc comments on both methods say outright that nothing is forwarded on success. A second weakness: the callback reads p0.Error without checking p0 first. OnGetPoiResult and OnGetDrivingRouteResult both guard against a null result, so a null detail answer here would throw inside the listener callback.

The fix follows the pattern the other callbacks already use. On success I send the raw result with MessagingCenter.Send<BaiduMapInterface, PoiDetailResult>(this, "GetPoiDetailResult", p0). This matches how OnGetPoiResult sends PoiResult under "GetPoiResult" and how the route callback sends DrivingRouteResult under "GetRouteResult". I could send a plain object, the way "GetAllPoiResult" wraps the list. But a detail answer is a single record rather than a collection, and subscribers that already handle the typed "GetPoiResult" can handle a typed detail result just as easily. The key name follows the existing "Get…Result" naming so it is easy to guess.

For the null case I fold p0 == null into the existing error condition, the same way OnGetDrivingRouteResult does. A null or failed answer ends with the same toast and no message, and the method returns early so the send runs only for NoError. This gives exactly one outcome per answer: either the toast or the message, never both. The toast text stays exactly as it is. I also have to fix the two doc comments. Both claim that success forwards nothing, which stops being true. The new comments name the key and state the sender and argument types subscribers must use.

Some examples. Take a detail search whose answer has Error equal to NoError. Today it produces nothing at all. Afterwards, one "GetPoiDetailResult" message carries that PoiDetailResult. An answer with ResultNotFound shows the toast both before and after, with no message. A null answer throws a NullReferenceException today when p0.Error is read; afterwards it shows the toast and returns.

Nothing else in the class needs to change. startPoiDetailSearch keeps its signature, so the shared interface is untouched. Its catch still only logs, because a request that fails to start never reaches the callback. A test should subscribe with BaiduMapInterface as the sender type and PoiDetailResult as the argument type. It should check that a NoError answer delivers exactly one message carrying the same instance, and that error and null answers deliver none.

@@ -75,8 +75,8 @@
         /// </summary>
         public LocationClient userlocate;
         /// <summary>
-        /// Detail answers reach only OnGetPoiDetailResult, which shows a toast on error and
-        /// forwards nothing on success.
+        /// Detail answers reach OnGetPoiDetailResult, which shows a toast on error and sends the
+        /// result under "GetPoiDetailResult" on success.
         /// </summary>
         public void startPoiDetailSearch(string uid)
         {
@@ -241,15 +241,20 @@
 
         #region OnGetPoiSearchResultListener 接口
         /// <summary>
-        /// Only the error case is handled here; a successful detail result is not forwarded
-        /// anywhere.
+        /// Errors end with a toast; a successful detail result is sent as "GetPoiDetailResult",
+        /// the same way list results are sent as "GetPoiResult".
         /// </summary>
         public void OnGetPoiDetailResult(PoiDetailResult p0)
         {
-            if (p0.Error != SearchResult.ERRORNO.NoError)
+            // A null result is treated like a failed one: the toast is shown and nothing is sent.
+            if (p0 == null || p0.Error != SearchResult.ERRORNO.NoError)
             {
                 Toast.MakeText(Xamarin.Forms.Forms.Context, "抱歉，未找到结果", ToastLength.Short).Show();
-            }
+                return;
+            }
+            // Subscribers must use BaiduMapInterface as the sender type and PoiDetailResult as
+            // the argument type.
+            MessagingCenter.Send<BaiduMapInterface, PoiDetailResult>(this, "GetPoiDetailResult", p0);
         }
 
         public void OnGetPoiResult(PoiResult p0)
